Bidi mirroring is all or nothing today: both forms of DoBidiMirror_gm swap every paired character in the text they receive. A right-to-left run that holds a left-to-right part, such as a Latin phrase in parentheses, therefore gets the brackets of that part turned around too, unless the caller cuts the text up first. Callers should be able to say which stretch of the text is to be mirrored and get the rest back unchanged, for character arrays and for strings. A stretch that reaches past the text should cover only what exists. Existing calls must give the same results.

DoBidiMirror_gm comes in two forms. One rewrites a character array in place, the other leaves the input string alone and appends the result to a StringBuilder that the caller owns. Both start at index 0, run to the length of the input, and look up every character they meet. Nothing in either signature lets a caller say that part of the text should be left out.

That matters because mirroring is a property of direction, not of the character alone. A parenthesis inside a right-to-left stretch has to be swapped, while the same parenthesis inside an embedded left-to-right phrase has to stay as typed. A caller with mixed text can only split it, mirror the pieces and join them again. For the array form, which works in place, that means copying pieces out and back, and this defeats the point of working in place.

A small input shows it. Take the nine characters "(1) x (2)", where the first group belongs to right-to-left text and the second does not. Under the present loops every parenthesis is found in the key table, so the array becomes ")1( x )2(", and the string form appends the same text. There is no argument that would keep the second group.

I want a start and a count on both forms. With start 0 and count 3, the same input should give ")1( x (2)": indexes 0 to 2 are looked up, and the parentheses at indexes 6 and 8 are never touched. With start 6 and count 3 it should give "(1) x )2(". The existing signatures stay and pass 0 and the full length, so a call written today goes through the same lookup over the same characters and ends with the same text.

I considered having the helper work out by itself which characters are left-to-right. That needs direction classes for characters and rules for neutral ones such as spaces and digits, none of which the mirror tables hold. The code that orders the text is the right place for that decision, and it probably knows the run boundaries already. A range is the smallest thing that lets it pass this knowledge on.

The string form needs a decision about the text outside the range. It could append only the mirrored stretch, but then a caller would have to append the head and the tail separately, and the two forms would mean different things. Today every character, mirrored or not, reaches the builder, and I keep that rule: the whole string is appended, with lookups applied only inside the range. Both forms then describe the same final text for the same arguments.

Adding a range check to the string loop as it stands would be awkward. It carries an added flag that is set before the inner search and cleared inside it, so that the original character is appended only when no key matched. A second reason for appending the original would tangle that further. If the search becomes one function that returns either the mirrored character or the one it was given, the loop has a single append at its end and the flag has no job left.

The array form has the same inner search, so it should use that function as well. The search itself must not change in behaviour. It walks the keys in order, stops at the first key greater than the character, and on a match takes the value at the same index. The warning that the key tables must stay sorted ascending belongs with the search, so it moves there, together with its example of character 41 becoming 40.

I leave the choice of table where it is. Both forms read DocumentBase.ReOrderAllBidiMirrors once per call and pick the full tables or the short ones, and a range has no bearing on that. Moving the check into the lookup would read the setting for every character without any gain. The function simply receives the two arrays that were chosen.

Then there are ranges that do not fit. Throwing would be defensible, but these helpers tend towards a harmless result over an exception, and a run boundary that is slightly off at the end of a text should not stop a document from being written. I therefore take the overlap between the requested range and the text. For "(1) x (2)", start -2 and count 5 ends at index 3, so indexes 0 to 2 are mirrored, exactly as with start 0 and count 3. A zero or negative count, or a start at or beyond the length, mirrors nothing.

The end has to be computed with care. A caller may well pass int.MaxValue as the count to mean "to the end", and adding a positive start to that in int arithmetic wraps to a negative number, which would silently mirror nothing. I add the two as long and then limit the sum to between zero and the length. With start 6 and count int.MaxValue, the end becomes 9 and the last group is mirrored. Both forms share this rule through one small private function, so they cannot drift apart on edge cases.

Null input still fails with a null reference, since the existing signatures read the length straight away and the new ones read it before looping. An empty text makes both loops run zero times, as now, and the builder stays untouched. A range that cuts between the two halves of a surrogate pair is harmless in the array form and the string form alike: neither half should have an entry in a table of mirrored punctuation, so each comes back as it was.

Tests should fix the old signatures first: "(1) x (2)" gives ")1( x )2(" in both forms, and the string form keeps whatever the builder already held in front of it. Then the ranges: the first three characters, the last three, a count of zero, a negative start, a start past the end, and int.MaxValue as the count with a start of 6. Each case should go through both forms and compare the full text, so that an error in the untouched part shows up as well as one in the mirrored part.

One case should also run with ReOrderAllBidiMirrors on, using a character that only the full tables know, to confirm that the range and the table choice do not affect each other. Callers that order text still have to be checked one by one before any of them starts passing a range. That is a separate decision, because it alters the produced text, and nothing here changes output until a caller asks for it. The overview comment at the top should mention the range as well, since it describes what the mirroring helpers cover.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the PDF writer. They cover mirroring of paired characters in
- * right-to-left text, character-class tests such as delimiters, white space and hex digits, hex
+ * right-to-left text, over a whole run or one part of it, character-class tests such as
+ * delimiters, white space and hex digits, hex
  * and byte conversion, string splitting, lenient number parsing, and conversion between PDF
  * rectangle arrays and RectangleF. They also handle Flate compression through the Z stream
  * classes. The methods keep no state between calls except read-only tables and the scratch buffer
@@ -35,6 +36,30 @@
 		#endregion
 
 		#region Bidi Map
+
+		/// <summary>
+		/// Gets the mirrored form of one character, or the character itself when it has none.
+		/// </summary>
+		/// <param name="ch_pm">Character to look up.</param>
+		/// <param name="keys_pm">Key table, sorted ascending.</param>
+		/// <param name="values_pm">Value table, parallel to the key table.</param>
+		private static char FindBidiMirror_pm(char ch_pm, int[] keys_pm, int[] values_pm) {
+			// Linear search that stops as soon as a key exceeds the character, so the key
+			// tables must stay sorted ascending or later entries are never reached. Example
+			// with the short tables: character 41 passes key 40, matches key 41 at index 1,
+			// and becomes value 40.
+			int dkey;
+			for (int mndx = 0; mndx < keys_pm.Length; mndx++) {
+				dkey = keys_pm[mndx];
+				if (dkey > ch_pm) {
+					break;
+				}
+				if (dkey == ch_pm) {
+					return (char)values_pm[mndx];
+				}
+			}
+			return ch_pm;
+		}
 
 		/// <summary>
 		/// bidi Mirror Keys map.
@@ -138,8 +163,20 @@
 		/// </summary>
 		/// <param name="rtlword">Input characters.</param>
 		internal static void DoBidiMirror_gm(ref char[] rtlword) {
-			// Rewrites the array in place, replacing each character found in the key table with
-			// the value at the same index; characters not in the table stay as they are.
+			DoBidiMirror_gm(ref rtlword, 0, rtlword.Length);
+		}
+
+		/// <summary>
+		/// Does bidi Mirror on one part of the characters, for example to leave an embedded
+		/// left-to-right phrase as it is.
+		/// </summary>
+		/// <param name="rtlword">Input characters.</param>
+		/// <param name="start_pm">Index of the first character to mirror.</param>
+		/// <param name="count_pm">Number of characters to mirror.</param>
+		internal static void DoBidiMirror_gm(ref char[] rtlword, int start_pm, int count_pm) {
+			// Rewrites the range in place, replacing each character found in the key table with
+			// the value at the same index; characters not in the table or outside the range stay
+			// as they are.
 			int[] bidikeys;
 			int[] bidivalues;
 			// The flag picks the full key/value tables or the short ones; in both, keys and values
@@ -153,26 +190,10 @@
 				bidikeys = mainBidiMirrorKeys_pm;
 				bidivalues = mainBidiMirrorValues_pm;
 			}
-			int ssize = rtlword.Length;
-			int mapsize = bidikeys.Length;
-			int dkey;
-			int ch;
-			for (int sndx = 0; sndx < ssize; sndx++) {
-				ch = rtlword[sndx];
-				// Linear search that stops as soon as a key exceeds the character, so the key
-				// tables must stay sorted ascending or later entries are never reached. Example
-				// with the short tables: character 41 passes key 40, matches key 41 at index 1,
-				// and becomes value 40.
-				for (int mndx = 0; mndx < mapsize; mndx++) {
-					dkey = bidikeys[mndx];
-					if (dkey > ch) {
-						break;
-					}
-					if (dkey == ch) {
-						rtlword[sndx] = (char)bidivalues[mndx];
-						break;
-					}
-				}
+			int end;
+			ClampRange_pm(rtlword.Length, ref start_pm, count_pm, out end);
+			for (int sndx = start_pm; sndx < end; sndx++) {
+				rtlword[sndx] = FindBidiMirror_pm(rtlword[sndx], bidikeys, bidivalues);
 			}
 		}
 
@@ -181,6 +202,17 @@
 		/// </summary>
 		/// <param name="rtlword">Input characters.</param>
 		internal static void DoBidiMirror_gm(ref string rtlword, ref StringBuilder sb) {
+			DoBidiMirror_gm(ref rtlword, ref sb, 0, rtlword.Length);
+		}
+
+		/// <summary>
+		/// Does bidi Mirror on one part of the string; the rest is appended unchanged.
+		/// </summary>
+		/// <param name="rtlword">Input characters.</param>
+		/// <param name="sb">Receives the whole string, not only the mirrored part.</param>
+		/// <param name="start_pm">Index of the first character to mirror.</param>
+		/// <param name="count_pm">Number of characters to mirror.</param>
+		internal static void DoBidiMirror_gm(ref string rtlword, ref StringBuilder sb, int start_pm, int count_pm) {
 			// Same lookup as the array overload, but the input string is left untouched; every
 			// character, mirrored or not, is appended to sb, which the caller owns and which may
 			// already hold text.
@@ -194,30 +226,16 @@
 				bidikeys = mainBidiMirrorKeys_pm;
 				bidivalues = mainBidiMirrorValues_pm;
 			}
-			int ssize = rtlword.Length;
-			int mapsize = bidikeys.Length;
-			int dkey;
-			int ch;
-			bool added = false;
-			for (int sndx = 0; sndx < ssize; sndx++) {
+			int end;
+			ClampRange_pm(rtlword.Length, ref start_pm, count_pm, out end);
+			char ch;
+			for (int sndx = 0; sndx < rtlword.Length; sndx++) {
 				ch = rtlword[sndx];
-				// True means no mapping has been found yet, so the original character still needs
-				// appending after the search.
-				added = true;
-				for (int mndx = 0; mndx < mapsize; mndx++) {
-					dkey = bidikeys[mndx];
-					if (dkey > ch) {
-						break;
-					}
-					if (dkey == ch) {
-						sb.Append((char)bidivalues[mndx]);
-						added = false;
-						break;
-					}
-				}
-				if (added) {
-					sb.Append((char)ch);
-				}
+				// Outside the range the original character is appended without a lookup.
+				if (sndx >= start_pm && sndx < end) {
+					ch = FindBidiMirror_pm(ch, bidikeys, bidivalues);
+				}
+				sb.Append(ch);
 			}
 		}
 
@@ -359,6 +377,21 @@
 		#region Array
 
 		/// <summary>
+		/// Limits a range to the items that exist. The range is empty when end_pm is not greater
+		/// than start_pm.
+		/// </summary>
+		/// <param name="length_pm">Number of items available.</param>
+		/// <param name="start_pm">First index; a negative value is raised to 0.</param>
+		/// <param name="count_pm">Number of items, counted from the start as passed in.</param>
+		/// <param name="end_pm">Index after the last item, from 0 to length_pm.</param>
+		private static void ClampRange_pm(int length_pm, ref int start_pm, int count_pm, out int end_pm) {
+			// Added as long, so a count of int.MaxValue means "to the end" and does not wrap.
+			long end = (long)start_pm + count_pm;
+			end_pm = (int)Math.Max(0L, Math.Min(end, (long)length_pm));
+			start_pm = Math.Max(start_pm, 0);
+		}
+
+		/// <summary>
 		/// Windows line endings become single line feeds first, so each line is split once; a lone
 		/// carriage return stays inside its line. Null or empty input gives one empty string.
 		/// </summary>
